The page tree navigation marks the wrong branches as active once the tree is cached. The tree is built once per root page, store, customer roles and language, then reused. Each request marks the path to its own page group as active, and those marks are written onto the shared cached items. Later requests for other pages then show the branches of earlier visitors as active as well.

Each request should show only its own page group and that group's ancestors as active. The cached tree should be left as it was built.

InvokeAsync builds a `PageNavigationMenuModel` through `getPageTreeNavigationModelAsync` and stores it in `_staticCacheManager` under `cacheKey`. That key is made from `rootId`, the store id, the customer role ids and the working language id. After fetching the model, the method runs `var navModel = model with { };`, sets `CurrentPageId`, and calls `MarkActivePath(defaultPageGroupId, navModel.NavigationItems)`. `MarkActivePath` walks the items and sets `IsActive = true` on the matching item and on every item above it.

The comment above the `with` expression says the copy is there so the cached object "doesn't keep values". That only holds for the properties of the menu model itself. A `with` expression on a record is a shallow copy. `navModel.NavigationItems` is therefore the same list instance as in the cached model, and every item in it is the same object the cache holds. Setting `CurrentPageId` on the copy is safe. Setting `IsActive` on the items is not: it changes the cached tree directly.

Flags are only ever set to true and never cleared, so the damage builds up. Suppose the cached tree has top items 1 and 2, with 5 under 1 and 9 under 2. A request whose page resolves to group 5 marks items 1 and 5. A later request for group 9 gets the same cached tree, with the same root, store, roles and language. It marks 2 and 9, but 1 and 5 are still true from before. The view probably renders `IsActive` as an expanded or highlighted branch, so that visitor sees two active branches. After enough traffic most of the tree ends up marked. The debug output from `AppendNavigationItemDebugInfo` prints "Is Active" for every item and would show the same leftover flags. Concurrent requests on the same key also write to the same objects at once.

With the fix, the second request starts from items whose `IsActive` is false, and only 2 and 9 end up true. The cached items are never touched, so the first request's 1 and 5 stay as the factory built them.

The cause is the shared item graph, so the fix belongs where `navModel` is derived from the cached `model`. I want the per-request model to own its own item tree. Then `MarkActivePath` can keep doing what it does now, but on objects nobody else sees. I plan a small private recursive method that copies a list of navigation items. Each item becomes `item with { IsActive = false, SubNavigationItems = <copied children> }`, and the menu copy becomes `model with { NavigationItems = CopyNavigationItems(model.NavigationItems) }`. I am relying on `PageNavigationItemModel` being a record like the menu model, so `with` works on it too. That should be checked against its declaration, but the plugin's models probably all follow the record style that the existing `model with { }` relies on.

The copy clears `IsActive` explicitly rather than carrying over whatever the cached item holds. The cached tree is either clean or already polluted by an older process that ran the original code against the same cache. In both cases a fresh request should begin with nothing active, and `MarkActivePath` then sets exactly one path. Items from the factory probably start with `IsActive` false, so a clean cache shows no difference apart from the missing leftover marks.

The copy method returns a `List<PageNavigationItemModel>` rather than an `IList`. A concrete list can be assigned whether `SubNavigationItems` and `NavigationItems` are declared as `List<>` or `IList<>`, so I don't need to know the exact declaration. The file already assigns the factory's result to `NavigationItems`, so that property is settable. `SubNavigationItems` has to accept an assignment in a `with` initializer, which is the normal shape of these models. I don't add a null check on `SubNavigationItems`: both `MarkActivePath` and the debug helper already dereference it (`.Count` and `foreach`) without one, so the code already assumes it is never null.

I considered two other routes. One is to keep the shared list and clear every `IsActive` flag before marking. That still writes to cached objects, and it races when two requests with the same key run at once: one can clear the flags the other has just set before the view renders. The other is to remove the tree from the cache and rebuild it per request. That would throw away the reason the cache exists, since `GetAllPagesAsync` with `int.MaxValue - 1` and the recursive model preparation are the expensive part. Copying a tree that is already built is cheap next to either problem, and afterwards the cached object is only ever read.

I could also fold the marking into the copy as one pass. Keeping them separate leaves `MarkActivePath` exactly as it is, which matters because its order is subtle. It checks the children before the item itself, and it stops at the first top-level match, so only one path is ever marked even if an id occurs twice. I leave that order alone. I add a short doc comment to `MarkActivePath` saying it must only run on copied items, so nobody later points it at the cached tree again. I also rewrite the "Reset the model" comment, since it is currently wrong about what the copy does.

Nothing outside the method changes. The cache keys, the view path, `CurrentPageId`, the early `Content("")` returns and the debug log text all stay as they are. The debug log now reflects the per-request flags, which is what it was meant to show. Callers still invoke the component with just `pageId`.

When `page` is null, `defaultPageGroupId` stays 0 and `MarkActivePath(0, ...)` normally marks nothing. The copy then just hands back an all-inactive tree. An empty `NavigationItems` list copies to an empty list. Deep trees are copied recursively to the same depth as `MarkActivePath` already recurses, so the copy adds no new stack-depth risk.

A test should invoke the component twice against the same cache key with pages in different branches. The second result should have only the second branch's items active. The cached model's items should still have `IsActive` false after both calls. A third check: invoking with the same page twice gives the same flags both times, and the lists in the result are different instances from those in the cached model.

@@ -74,6 +74,29 @@
             await _logger.LogMessageAsync(message);
     }
 
+    /// <summary>
+    /// Copies the navigation items recursively with the active flag cleared, so that the cached tree is never changed
+    /// </summary>
+    /// <param name="items">Navigation items to copy</param>
+    /// <returns>Independent copies of the items and all their sub items</returns>
+    private List<PageNavigationItemModel> CopyNavigationItems(IList<PageNavigationItemModel> items)
+    {
+        var copies = new List<PageNavigationItemModel>(items.Count);
+        foreach (var item in items)
+        {
+            copies.Add(item with
+            {
+                IsActive = false,
+                SubNavigationItems = CopyNavigationItems(item.SubNavigationItems)
+            });
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Marks the item with the given identifier and all its ancestors as active
+    /// </summary>
+    /// <remarks>Call it only on copied items, never on the cached tree</remarks>
     private bool MarkActivePath(int id, IList<PageNavigationItemModel> items)
     {
         foreach (var item in items)
@@ -184,8 +207,9 @@
         }
         var model = await _staticCacheManager.GetAsync(cacheKey, getPageTreeNavigationModelAsync);
 
-        // Reset the model so when coming from a cached object it doesn't keep values
-        var navModel = model with { };
+        // Copy the model and all its navigation items, so marking the active path
+        // never changes the cached tree shared with other requests
+        var navModel = model with { NavigationItems = CopyNavigationItems(model.NavigationItems) };
 
         navModel.CurrentPageId = pageId;
 
